A submission request can only sort by a single column today. When the chosen column has many equal values, such as the submit date or a status field, the order among those rows is left to the repository. That makes paging unstable from one call to the next. Callers should be able to give several column names separated by commas in the existing sort column name and have them applied in that order.

Today `GetSubmissionData` builds its sort list from one value. If `SortColumnName` is non-empty, exactly one `SortColumn` is added with that name and `request.SortDescending`. If it is null or empty, the list stays empty. The whole string is taken as the column name. A request with `SortColumnName` set to "SubmitTime,Email" therefore produces a single column literally named "SubmitTime,Email", which the repository will probably not match to any field. There is no way to ask for a secondary order. Rows that tie on the first column can come back in any order, so a page boundary can shift between calls even though Skip and Top stay the same.

The repository already takes a `List<SortColumn>`, so it is presumably built to handle more than one column. The only thing missing is a way for the request to express that. I could add a new list property to the request model. But the request type lives elsewhere, and the controller builds it and passes it straight to this service. The smallest change that stays compatible is to read `SortColumnName` as a comma-separated list. A single name without commas or surrounding whitespace gives exactly the column it gives today, so existing callers see no difference. `SortDescending` is still one value, so every column uses that same direction. Per-column direction would need a new syntax or model change, and I am leaving that out.

I move the parsing into a private static helper that takes the request, so the method body stays as short as it is now. Passing the request also means I never have to spell out the type of `SortDescending`. The helper splits on commas and trims each entry. It skips entries that are empty after trimming, and it skips a name it has already added, compared ordinally so that names differing only in case are kept. Order is kept exactly as written, because the first column must dominate.

There are edge cases. An empty or null name still gives no sort column. A trailing comma, as in "SubmitTime,", gives just SubmitTime. Whitespace-only input such as "  " used to produce a sort column named "  ". Now it produces none, which is the sensible reading and one of the visible changes for a single-name caller. A name with spaces around it is now trimmed. Nothing else in the method changes: range, dates, the call to `_formDataRepository` and the response fields stay the same. The summary comment has to describe the new rule, since its "only when a name is given" wording no longer covers it.

A test should pin a few cases. "SubmitTime" with `SortDescending` true gives one column, SubmitTime, descending, just as today. " SubmitTime , Email,SubmitTime" with false gives two columns, SubmitTime then Email, both ascending. Null, empty, "," and "  " all give an empty list passed to the repository.

@@ -23,17 +23,15 @@
 
         /// <summary>
         /// Skip and Top become an inclusive item range. For example, Skip 40 and Top 20 give Start
-        /// 40 and End 59. A sort column is added only when a name is given, and missing dates widen
-        /// the window to all time. The repository reports the overall total through totalRange.
+        /// 40 and End 59. SortColumnName may list several columns separated by commas; they are
+        /// applied in the order given, all with the SortDescending direction, and no name means no
+        /// sort column. Missing dates widen the window to all time. The repository reports the
+        /// overall total through totalRange.
         /// </summary>
         public virtual SubmissionResponse GetSubmissionData(SubmissionRequest request)  
         {
             ItemRange range = new() { Start = request.Skip, End = (request.Skip + request.Top) - 1 };
-            List<SortColumn> sortColumns = new();
-            if (!string.IsNullOrEmpty(request.SortColumnName))
-            {
-                sortColumns.Add(new() { ColumnName = request.SortColumnName, SortDescending = request.SortDescending });
-            }
+            List<SortColumn> sortColumns = ParseSortColumns(request);
 
             // A null bound becomes DateTime.MinValue or DateTime.MaxValue, so an omitted begin or
             // end date leaves that side of the range open.
@@ -51,5 +49,32 @@
                 Top = request.Top,
             };
         }
+
+        /// <summary>
+        /// Splits the comma-separated SortColumnName into sort columns, in the order given. Names are
+        /// trimmed, blank entries and repeated names are skipped, and every column uses SortDescending.
+        /// </summary>
+        private static List<SortColumn> ParseSortColumns(SubmissionRequest request)
+        {
+            List<SortColumn> sortColumns = new();
+            if (string.IsNullOrEmpty(request.SortColumnName))
+            {
+                return sortColumns;
+            }
+
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var name in request.SortColumnName.Split(','))
+            {
+                var columnName = name.Trim();
+                if (columnName.Length == 0 || !seen.Add(columnName))
+                {
+                    continue;
+                }
+
+                sortColumns.Add(new() { ColumnName = columnName, SortDescending = request.SortDescending });
+            }
+
+            return sortColumns;
+        }
     }
 }
